GetAll on the ERP transfer data access class accepts a filter, but the filter has no effect: whatever condition a caller passes, every active entry comes back. Someone asking for the transfers of one source table gets all of them, with no hint that the condition was dropped.

Make the listing honour the filter. Any condition on a transfer entry should work, including ones on dates and empty columns. Only active entries are considered, as now, and they stay in Id order. Calls without a filter must return what they return today. Callers that already pass one will get fewer rows.

GetAll declares `Expression<Func<ErpTransfer, bool>> filter = null`, and that parameter is then never used. The method fills a `DataTable`, turns it into JSON through `Tools.tojson` and deserialises the result into view models. Nothing between `da.Fill(dt)` and the assignment to `list` looks at the condition. The signature promises a narrowed listing and the body always delivers the full one.

This is worse than a missing feature, because the call compiles and returns plausible data. Suppose the table holds three active entries: Id 1 with TableName "Orders", Id 2 with "Invoices" and Id 3 with "Orders". With `x => x.TableName == "Orders"`, the present lines return all three, the invoice entry included. A caller has to count or inspect the rows to notice that the condition was ignored.

The first question is where the condition should be evaluated. Translating the expression tree into SQL text would move less data, and it is tempting because the method already runs a command. But a translator supports only the shapes somebody has taught it. A condition with a method call, a captured variable or a negation would either need yet more code or be refused with an exception, on a parameter whose type accepts any of them. For a listing that already loads every active row, I prefer to evaluate the compiled expression in memory. It costs no more database traffic than today and it handles every expression the signature allows.

The second question is what to evaluate it against. The filter is written for `ErpTransfer`, while the method produces `ErpTransferViewModel`, so the finished list cannot simply be handed to it. I could deserialise the same JSON a second time into entities, but then the filter would depend on how `Tools.tojson` writes dates and empty values, and I would rather not rest a comparison on that. The `DataTable` still holds the typed values as the database delivered them. Building the entity straight from a `DataRow` gives a date condition the real `DateTime`.

So the new step sits between the fill and the JSON conversion. `SelectMatching` builds an entity for each row, asks the compiled filter about it, and imports the accepted rows into a clone of the table. `dt` then points at the narrowed table and the existing conversion runs on it unchanged. The view models are still made by one route, and I do not have to pair up two lists by position afterwards. Copying into a clone also walks the rows once from first to last, so the accepted ones keep the order in which they arrived.

With the same three entries, the new lines build three entities, the condition accepts Id 1 and Id 3, and the clone holds those two rows in that order. The returned list has two view models. For a call without a filter, `matches` is null, the `if` is skipped, and the filled table goes into the conversion exactly as before. That second case matters most for compatibility, because null is the default argument.

The entity is filled by property name. `SelectMatching` collects the writable public properties of `ErpTransfer` that have a column of the same name, once per call rather than once per row, and `ToFilterEntity` copies the values across. The column lookup ignores case, which agrees with how the summary describes the view model mapping. I could assign each property by hand, but then a column added later would silently look empty to a filter until somebody remembered this method. A property without a column keeps its default, and I say so in the comment, since a filter on such a property would compare against that default.

Database nulls and type differences need care. A `DBNull` value is skipped, so a nullable or string property stays null and a condition such as `x => x.ErrorCode == null` finds the entries without an error code. For the other values I unwrap a nullable property type first, because `Convert.ChangeType` does not accept `Nullable<T>` as its target, and then convert. When the column and property types already agree, the value passes through as it is; when a column is merely narrower than its property, such as a smallint read into an int, the conversion bridges the gap.

Evaluating in C# has consequences a caller should know about. String equality is case-sensitive here, so "orders" does not match "Orders", although a SQL comparison might well match them, depending on the collation. A condition that calls a method on a null string throws `NullReferenceException`, as it would over any list in memory. I leave that exception alone: swallowing it would again hide a filter that did not do its work. The `using` block still disposes the connection when it happens.

The active-only rule stays in front of the filter. The summary says that active entries are listed, and the condition sees only what the query returned, so `x => x.IsActive == false` gives no entries rather than the inactive ones. Widening the query for such a condition would change what the method stands for. I put the active-only point in the summary, and the case sensitivity and the behaviour of empty columns in the description of the filter parameter. The header comment gets a sentence as well, because the listing is no longer only SQL text.

I compile the expression at the top of the method, before the connection is created. Compiling needs nothing from the database, and there is no reason to hold a connection open for it. It also happens once per call, and the resulting delegate is reused for every row.

A test should pin the three-entry example with and without the filter, including the order of the Ids. It should also cover a null ErrorCode, a date condition on CreatedDate, and a filter that accepts nothing. The last one hands a table with columns but no rows to `Tools.tojson`. That is the same input as having no active entries today, so I expect an empty list, but it will come up more often now and still has to be checked. Callers that already pass a filter will see shorter results, which is the purpose of the change, though any that came to rely on the full list should be looked for.

@@ -3,7 +3,8 @@
  * TableName and TableId, a Type, a Statu value, and an optional ErrorCode and ErrorDescription.
  * Each method opens its own SqlConnection, switches to the application database and binds an
  * ErpTransfers helper to the command. Inserts and updates go through that helper, while listing
- * and deletion run SQL text directly. Add and Update return a fresh entity built by ToEntityModel,
+ * and deletion run SQL text directly. A filter given to GetAll is applied here, in memory, to the
+ * rows its query returned. Add and Update return a fresh entity built by ToEntityModel,
  * and any failure the helper reports is rethrown as an exception carrying its Sonuc text.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Reel.DataAccess.Concrete.Ado
 {
@@ -114,11 +116,21 @@
         /// <summary>
         /// Lists active entries ordered by Id. Each column is mapped onto the ErpTransferViewModel
         /// property with the same name through a JSON round trip, with case ignored, and properties
-        /// with no matching column keep their defaults.
+        /// with no matching column keep their defaults. When a filter is given, only the active
+        /// entries it accepts are listed, still in Id order.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition on the entry, or null for all active entries. It runs in memory, so string
+        /// comparisons are case-sensitive and an empty text column is seen as null.
+        /// </param>
+        /// <returns>The accepted entries as view models.</returns>
+        /// <summary>
         /// </summary>
         public IList<ErpTransferViewModel> GetAll(Expression<Func<ErpTransfer, bool>> filter = null)
         {
             List<ErpTransferViewModel> list = new List<ErpTransferViewModel>();
+            // Compiled once, before a connection is opened, and reused for every row.
+            Func<ErpTransfer, bool> matches = filter == null ? null : filter.Compile();
             using (SqlConnection cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
                 cn.Open();
@@ -131,6 +143,10 @@
                 SqlDataAdapter da = new SqlDataAdapter(cm);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (matches != null)
+                {
+                    dt = SelectMatching(dt, matches);
+                }
                 list = JsonConvert.DeserializeObject<List<ErpTransferViewModel>>(Tools.tojson(dt));
             }
                 return list;
@@ -188,6 +204,57 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Copies the rows accepted by the filter into a new table with the same columns, keeping
+        /// their order.
+        /// </summary>
+        private static DataTable SelectMatching(DataTable dt, Func<ErpTransfer, bool> matches)
+        {
+            // Only properties with a column of the same name can be filled. The column lookup
+            // ignores case. Any other property is seen by the filter with its default value.
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(ErpTransfer).GetProperties())
+            {
+                if (property.CanWrite && dt.Columns.Contains(property.Name))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            DataTable matching = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (matches(ToFilterEntity(row, properties)))
+                {
+                    matching.ImportRow(row);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Builds the entity a filter is evaluated against from the typed values of one row.
+        /// </summary>
+        private static ErpTransfer ToFilterEntity(DataRow row, List<PropertyInfo> properties)
+        {
+            ErpTransfer data = new ErpTransfer();
+            foreach (PropertyInfo property in properties)
+            {
+                object value = row[property.Name];
+                // A database null leaves the property at its default.
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                // Convert.ChangeType does not accept a nullable type as its target.
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(data, Convert.ChangeType(value, target), null);
+            }
+
+            return data;
+        }
     }
 
 }
